The system report for service requests does not say precisely which Windows is installed. The name comes straight from the registry, where Windows 11 still calls itself Windows 10. The version line shows neither the release, such as 23H2, nor the installed update level, and depending on the runtime it can even show an older Windows version. Support needs these details to reproduce problems. The name and version lines should identify the system correctly, including when the program runs as a 32-bit process. Older Windows versions that do not record these details should keep their present version line.

The report has two lines about the operating system, and both are weaker than they look. GetOSName takes ProductName from the registry, puts "Microsoft " in front when it is missing and appends the bitness. GetOSVersion joins System.Environment.OSVersion.Version and the service pack with a space. Neither asks for the release or for the update level, which are the first two things a support engineer wants to know about a current Windows installation.

The name is the more misleading of the two. Windows 11 keeps "Windows 10" in its ProductName value, so the present code passes on a name that is plainly wrong. With ProductName "Windows 10 Pro" and build 22631 on a 64-bit system, GetOSName gives "Microsoft Windows 10 Pro 64-Bit". The user knows they have Windows 11, and support reads something else in the report.

The version line has its own trap. Under .NET Framework, OSVersion answers according to the compatibility manifest of the program, so on a newer system it can report 6.2.9200.0. Whether this program carries a suitable manifest still has to be checked, but the report should not depend on it. Even with a truthful answer the last part is normally 0, as in 10.0.22631.0, so the update level is missing either way.

Windows writes all of this under the same registry key that already supplies ProductName. From Windows 10 onwards there are CurrentMajorVersionNumber, CurrentMinorVersionNumber, CurrentBuildNumber and UBR, the last being the update revision. DisplayVersion holds the release, and ReleaseId does so on earlier Windows 10 releases. Staying with that key means no new dependency, and since several readers now share the path I give it a constant, WindowsVersionPath.

Adding a manifest entry would be the obvious alternative for the version number. It would correct 6.2 to 10.0, but it would supply neither the update revision nor the release, and it would leave the product name wrong. It may also influence how the system treats the whole program, which is far more than a report line should cause. Reading the registry keeps the consequence where the need is.

I also consider separate report lines for release and update level. Each would need a label, and labels here go through translation keys, so the translation data would have to grow with them. Putting the release in parentheses after the version number avoids that: "23H2" reads the same in every language. The two existing labels keep their meaning, and the report keeps its layout.

The helper HKLM_GetString stands in the way at first. It casts the value to string, and the two version numbers and UBR are stored as DWORD, which arrives as an int. Today such a value throws InvalidCastException, the catch swallows it and the caller gets an empty string. So the helper has to turn an int into text, with the invariant culture. Any other type still runs into the cast and still ends as an empty string, and a missing value still comes back as null, so I deliberately do not use a general conversion that would produce a type name for a byte array.

The helper also opens the key through Registry.LocalMachine, which follows the bitness of the process. A 32-bit process on 64-bit Windows is redirected to a separate copy of this key, and that copy can name a different edition or lack a value. I therefore open the base key with RegistryView.Registry64. On 32-bit Windows that request yields the ordinary view, so no branch is needed. The visible effect is that a 32-bit process may now show a different edition name than before, namely the one the system itself uses. Since two keys are opened now, I close both with using.

For the version number, GetOSVersionNumber uses the registry only when major, minor and build are all there. Mixing a registry build with a major version from OSVersion could produce a number that no Windows ever had. If one of the three is missing, the method returns what OSVersion says, as today. UBR is optional: without it the number simply ends after the build.

With major 10, minor 0, build 22631, UBR 3447 and DisplayVersion "23H2", the new version text is "10.0.22631.3447 (23H2)", followed by the separating space and an empty service pack. Windows 7 with Service Pack 1 has no CurrentMajorVersionNumber and names no release, so it keeps "6.1.7601.65536 Service Pack 1" exactly. I leave the separating space alone even when no service pack follows, because otherwise the text on older systems would change without reason. Windows 8.1 also lacks the major number, so it stays with whatever OSVersion reports; that is no worse than today.

For the release, DisplayVersion has to come before ReleaseId. Later Windows 10 releases still carry ReleaseId, but it stays at 2009 and no longer tells them apart, whereas DisplayVersion goes on to 21H2 and 22H2. On a 1909 system DisplayVersion is absent and ReleaseId gives "1909". If neither exists, GetOSRelease returns an empty or null text, and GetOSVersion leaves out the parentheses altogether.

For the name, the build number is the reliable criterion, because Windows 11 still counts as version 10.0. Its first public build is 22000, so AdjustProductName replaces "Windows 10" with "Windows 11" from that build on. The example above then becomes "Microsoft Windows 11 Pro 64-Bit". Build 19045 stays below the limit and keeps "Windows 10 Pro". A server product at a higher build does not contain "Windows 10" in its name, so the replacement finds nothing there. If Windows ever writes "Windows 11" itself, the replacement is harmless too.

The order inside GetOSName matters a little. The check for an empty product name stays first, so an unreadable registry still gives an empty OS name and not a stray bitness. The correction comes next, and only then is the prefix decided, which works on the corrected name. If the build cannot be read, TryParse fails and the name passes through untouched, so no single missing value can make the report worse than it is now.

A test should pin the boundary at builds 21999 and 22000, the preference for DisplayVersion, the missing UBR, and the fallback when the major number is absent. The registry access sits in a private method, so these cases probably need either prepared machines or a later seam for the values. At the least I would compare both lines with the system's own version dialog on Windows 10, Windows 11 and one older system, and do so once from a 32-bit process as well.

@@ -79,6 +79,13 @@
 
         private static readonly ICommand CopyReportCommand = GetResource<ICommand>("CopyReportCommand");
         private static readonly ICommand OpenUrlCommand = GetResource<ICommand>("OpenUrlCommand");
+
+        // Registry key under which Windows describes its own version.
+        private const string WindowsVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 still counts as version 10.0. Only the build number tells it from Windows 10.
+        private const int FirstWindows11Build = 22000;
+
         private CultureInfo _culture;
         private IServiceInterface _service;
 
@@ -170,12 +177,19 @@
         }
 
         /// <summary>
-        /// Gibt die aktuelle Windows-Version zurück.
+        /// Gibt die aktuelle Windows-Version mit Updatestand und Release zurück.
         /// </summary>
         /// <returns>Die Windows-Version.</returns>
         private string GetOSVersion()
         {
-            return System.Environment.OSVersion.Version?.ToString() + " " + System.Environment.OSVersion.ServicePack;
+            string version = GetOSVersionNumber();
+            string release = GetOSRelease();
+
+            // Older systems name no release and keep the plain form of version and service pack.
+            if (!string.IsNullOrEmpty(release))
+                version += " (" + release + ")";
+
+            return version + " " + System.Environment.OSVersion.ServicePack;
         }
 
         /// <summary>
@@ -185,13 +199,15 @@
         private string GetOSName()
         {
             string productName = HKLM_GetString(
-                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", 
+                WindowsVersionPath,
                 "ProductName");
 
             // A missing or unreadable registry value yields an empty OS name.
             if (string.IsNullOrEmpty(productName))
                 return "";
 
+            productName = AdjustProductName(productName);
+
             // Keeps the word Microsoft from appearing twice when the registry name already starts
             // with it.
             string microsoftPrefix = productName.StartsWith("Microsoft") ? "" : "Microsoft ";
@@ -203,6 +219,58 @@
         }
 
         /// <summary>
+        /// Gibt die Versionsnummer von Windows einschließlich Updatestand zurück.
+        /// </summary>
+        /// <returns>Die Versionsnummer.</returns>
+        private string GetOSVersionNumber()
+        {
+            string major = HKLM_GetString(WindowsVersionPath, "CurrentMajorVersionNumber");
+            string minor = HKLM_GetString(WindowsVersionPath, "CurrentMinorVersionNumber");
+            string build = HKLM_GetString(WindowsVersionPath, "CurrentBuildNumber");
+            string updateRevision = HKLM_GetString(WindowsVersionPath, "UBR");
+
+            // Major and minor number exist in the registry only since Windows 10. The two sources
+            // are never mixed, as that could give a version that does not exist.
+            if (string.IsNullOrEmpty(major) || string.IsNullOrEmpty(minor) || string.IsNullOrEmpty(build))
+                return System.Environment.OSVersion.Version?.ToString();
+
+            string number = major + "." + minor + "." + build;
+
+            return string.IsNullOrEmpty(updateRevision) ? number : number + "." + updateRevision;
+        }
+
+        /// <summary>
+        /// Gibt die Bezeichnung des Windows-Releases zurück, z.B. "23H2".
+        /// </summary>
+        /// <returns>Das Release oder ein leerer Wert, wenn Windows keines angibt.</returns>
+        private string GetOSRelease()
+        {
+            // ReleaseId stays at 2009 on later systems, so DisplayVersion takes precedence.
+            string release = HKLM_GetString(WindowsVersionPath, "DisplayVersion");
+
+            if (string.IsNullOrEmpty(release))
+                release = HKLM_GetString(WindowsVersionPath, "ReleaseId");
+
+            return release;
+        }
+
+        /// <summary>
+        /// Berichtigt den Produktnamen, den Windows 11 noch als Windows 10 angibt.
+        /// </summary>
+        /// <param name="productName">Der Produktname aus der Registry.</param>
+        /// <returns>Der berichtigte Produktname.</returns>
+        private string AdjustProductName(string productName)
+        {
+            int build;
+
+            if (int.TryParse(HKLM_GetString(WindowsVersionPath, "CurrentBuildNumber"), out build)
+                && build >= FirstWindows11Build)
+                return productName.Replace("Windows 10", "Windows 11");
+
+            return productName;
+        }
+
+        /// <summary>
         /// Gibt Informationen über den Motion-Device-Driver
         /// </summary>
         /// <returns>Die Treiberinformationen.</returns>
@@ -212,7 +280,7 @@
         }
 
         /// <summary>
-        /// Wert mit Zeichenkette aus der Registry lesen.
+        /// Wert mit Zeichenkette oder Ganzzahl (DWORD) als Text aus der Registry lesen.
         /// </summary>
         /// <param name="path">Der Registry-Pfad.</param>
         /// <param name="key">Der Registry-Eintrag.</param>
@@ -221,10 +289,23 @@
         {
             try
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
-                // A missing value gives null, which IsNullOrEmpty handles. A non-string value
-                // throws InvalidCastException, which is caught and gives "".
-                if (rk != null) return (string)rk.GetValue(key);
+                // A 32-bit process would otherwise be redirected to a separate copy of the key.
+                // On 32-bit Windows this request yields the ordinary view.
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey rk = hklm.OpenSubKey(path))
+                {
+                    if (rk != null)
+                    {
+                        object value = rk.GetValue(key);
+
+                        if (value is int)
+                            return ((int)value).ToString(CultureInfo.InvariantCulture);
+
+                        // A missing value gives null, which the callers handle. Any other type
+                        // throws InvalidCastException, which is caught and gives "".
+                        return (string)value;
+                    }
+                }
             }
             catch { }
 
